The measurement settings screen offers entries only for the first and the last subgroup of the first top-level configuration group. When the configuration has three or more subgroups, the ones in between appear nowhere on the screen, so their settings cannot be opened from there. Every subgroup should be reachable. The in-between ones should be listed in configuration order, between the two existing entries, under their own group name, and each should open its own group page. The two existing entries must keep their texts, their places and the pages they open, including when there are fewer than three subgroups.

The screen is built from the subgroups of the first top-level configuration group, but only two of them survive. The code makes an empty list, adds g.Groups.FirstOrDefault() and then g.Groups.LastOrDefault(), and the entries work from that list. The comment beside it says so outright: with subgroups [A, B, C], the list holds A and C, and B gets no entry. The loss happens right there, before any entry exists, so nothing later in the method can offer B.

The first step is to let dorriBexConfigurationGroups hold every subgroup, copied from g.Groups in order. The field's comment says the entry lambdas read it when invoked, so I have to be sure the two existing entries still find their groups. They take the first and the last element, and those are the same groups whether the list holds two elements or five. That lets me leave both entries exactly as they are, with their localized texts, and only add what belongs between them.

With [A, B, C], the present lines give a list of [A, C] and two entries. Under the new lines the list is [A, B, C]. The loop starts at 1 and runs while the index is below Count - 1, which is 2, so it runs once and inserts B's entry at position 1. The screen then shows the input entry, B, and the audio recording entry. With [A, B, C, D], the loop runs for 1 and 2, placing B at position 1 and C at position 2. Inserting at the loop index keeps configuration order, because each insertion pushes the audio recording entry one place further down.

The small cases need care because the list's length now varies. With two subgroups, Count - 1 is 1 and the loop does nothing. With one, the first and last element are the same group, so both entries still open that group, as they do today. With none, the present list holds two nulls and the new one is empty. FirstOrDefault and LastOrDefault return null in both cases, so the two entries behave as before, and the loop never indexes into the empty list. If there is no top-level group at all, g is null and reading g.Groups fails just as it does now; that is a separate question, and I leave it alone.

For the added entries I use the group's own GroupName as the text. The alternative is a lookup in the text provider, as for the title and the existing entries, but a subgroup that never had an entry probably has no translation key, and a missing key could show something odd or fail. The cost is that these names are not localized. They are at least the names the configuration itself uses, and the same name is what locates the group page.

I build the added entries in a small helper that takes the group as a parameter, so each lambda holds on to the group it was made for. Reading the field by index at invocation would match the older entries more closely, but after a rebuild with a different set of subgroups an old index could point at another group or past the end. Holding the group avoids that, and a rebuild creates fresh entries anyway. Otherwise the helper follows the usual shape here: an empty Value, a string type, a SetValue that does nothing, and a GetValue that navigates and returns the page's result. EditValueAsync can therefore await it like any other.

The comments have to follow. The opening description speaks of two entries built from the first and last subgroups, and the field's summary speaks of two groups. Both become false once there are more. The screen is also opened by navigation from the measurement types view model, and that keeps working because neither the class name nor its constructor changes. One thing still to check is whether any subgroup was left out on purpose, since it now becomes reachable.

A test should prepare the view model with one, two, three and four subgroups and check the number and order of TextValues. For three or more, it should invoke an in-between entry and check that the navigation data carries that subgroup's GroupName. It should also check that the first and last entries still ask for the first and last subgroup.

@@ -1,7 +1,8 @@
 /*
- * Backs a measurement settings screen that lists two entries, each opening a configuration group
- * page through navigation. Prepare builds the entries from the first and last subgroups of the
- * first top-level configuration group. EditValueAsync runs an entry's GetValue, which navigates
+ * Backs a measurement settings screen that lists entries, each opening a configuration group
+ * page through navigation. Prepare builds the entries from the subgroups of the first top-level
+ * configuration group: fixed entries for the first and last subgroups, and one named after its
+ * group for each subgroup in between. EditValueAsync runs an entry's GetValue, which navigates
  * and awaits the page's result, then applies a non-null result and rebuilds the list.
  * Independently, configuration-changed events whose node path mentions AudioRecording copy quality
  * flags into the project app setup and upload the project. The constructor subscribes to these
@@ -33,8 +34,9 @@
         ProjectAppSetup AppSetup;
 
         /// <summary>
-        /// Holds the two groups the entries open. The entry lambdas read this field when invoked,
-        /// not when built, so each rebuild changes which groups they navigate to.
+        /// Holds all subgroups the entries open, in configuration order. The lambdas of the input
+        /// and audio recording entries take its first and last element when invoked, not when
+        /// built, so each rebuild changes which groups they navigate to.
         /// </summary>
         List<DORRIBEXConfigurationGroup> dorriBexConfigurationGroups;
 
@@ -131,12 +133,11 @@
             // Falls back to the default app setup when no project is open.
             AppSetup = _projectService.CurrentProject?.AppSetup ?? _projectService.DefaultProjectAppSetup;
 
-            dorriBexConfigurationGroups = new List<DORRIBEXConfigurationGroup>();
-            // With subgroups [A, B, C], the list holds A and C; B gets no entry. If there is only
-            // one subgroup, both entries open the same group.
+            // With subgroups [A, B, C], the input entry opens A, the audio recording entry opens C
+            // and B gets an entry of its own. If there is only one subgroup, both fixed entries
+            // open the same group.
             var g = _webXiService.DORRIBEXConfiguration.Groups.FirstOrDefault();
-            dorriBexConfigurationGroups.Add(g.Groups.FirstOrDefault());
-            dorriBexConfigurationGroups.Add(g.Groups.LastOrDefault());
+            dorriBexConfigurationGroups = new List<DORRIBEXConfigurationGroup>(g.Groups);
 
             MvxObservableCollection<TextValue> textValues = new MvxObservableCollection<TextValue>()
             {
@@ -170,6 +171,11 @@
             };
 
 
+            // The subgroups in between go between the input and audio recording entries, in
+            // configuration order. With fewer than three subgroups there are none.
+            for (int i = 1; i < dorriBexConfigurationGroups.Count - 1; i++)
+                textValues.Insert(i, CreateGroupEntry(dorriBexConfigurationGroups[i]));
+
             // TextValues has no change notification of its own, so the new collection is announced
             // explicitly.
             TextValues = textValues;
@@ -177,6 +183,25 @@
         }
 
 
+        /// <summary>
+        /// Creates an entry that shows the name of the given group and opens its page.
+        /// The entry keeps the group it was created for, also after the list is rebuilt.
+        /// </summary>
+        private TextValue CreateGroupEntry(DORRIBEXConfigurationGroup group)
+        {
+            return new TextValue()
+            {
+                Name = group.GroupName,
+                Value = "",
+                ValueType = typeof(string),
+                SetValue = (value) => { },
+                GetValue = async (TextValue value) =>
+                {
+                    return await _navigationService.Navigate<DORRIBEXConfigurationGroup,DORRIBEXConfigurationGroupPrepareData>(new DORRIBEXConfigurationGroupPrepareData() { Name = group.GroupName });
+                }
+            };
+        }
+
         private async Task EditValueAsync(TextValue value)
         {
             // A null result leaves the entry and the list unchanged.
